The extraction poller gives up on a stalled run only when it keeps reading the same progress value. If the progress value never shows up in the registry, or disappears during the run, the poller re-arms itself forever. The panel then sits at its last percentage, the hidden partition stays mounted and the reinstall panel never gets its quit message. A poll that finds no progress value should count as a poll without progress. A run that never reports should then be abandoned after the same grace period and cleanup as a run whose percentage has frozen.

The polling tick reads up to two registry values on every pass, SWCDErrorCode and SWCDPercent, and splits into two nearly identical branches depending on whether the error code value exists at all. Inside each branch there is one more split: if SWCDPercent is present, the percentage is shown, compared with the previous reading and checked against the stall limit and the completion threshold. If SWCDPercent is absent, the branch just sets timer_polling.Enabled back to true and does nothing else.

That last arm is the gap. The stall watchdog only runs inside the arm that has a reading, because PollingSizeSameCount moves only when a percent is read. A run where the extraction side never writes SWCDPercent, or removes it, produces a tick that re-arms forever. The error path cannot help either unless a nonzero error code appears. So a dead extraction with no progress value leaves the panel visible indefinitely. The partition is never unmounted and the launch hook is never removed. WIN32.PostMessage with OBJ_UPDATE_QUIT_ACTION is never sent, so the reinstall panel waits as well.

Here is a concrete case. Say SWCDErrorCode holds 0 and SWCDPercent is absent. Today every tick lands in the final else of whichever branch applies, and the timer is re-enabled 500 ms later, with no end. With the change, each such tick increments PollingSizeSameCount. On the fortieth consecutive empty poll the count reaches the limit. The run is then abandoned: the partition is unmounted, the hook is removed if SysHook.dll exists, both registry values are reset to 0, the control hides, the quit message is posted and the control disposes itself. That is roughly 20 seconds after the first empty poll, the same window the existing comment describes for a frozen percentage.

A second case shows how empty polls and readings mix. Suppose ten polls find no value and then a value of 0 appears, while the last reading held in PollingPercent was also 0. Today the ten empty polls count for nothing, and the 0 reading compares equal and makes the count 1. With the change the empty polls bring the count to 10. The 0 reading still compares equal, because PrePollingPercent is copied from PollingPercent just before the read, so the count becomes 11. If the next reading is 5, the existing reset sets the count to 0 and the run continues normally. An empty poll is treated exactly like a reading that did not change, which is the meaning I want.

The counter is shared deliberately rather than kept as a separate "no value" counter. The intent is a single watchdog: no visible progress for forty consecutive polls ends the run. It should not matter whether no progress looks like a repeated number or like no number at all. Two counters would allow 39 empty polls followed by 39 frozen readings without tripping either. The field's doc comment currently says the count tracks polls whose percent matched the previous one. That becomes incomplete, so it needs to mention polls that found no SWCDPercent value too.

The abandon sequence already exists twice, once in each branch's stall check, written out in full. Adding two more call sites would make four copies of the same fourteen-odd lines. So I move that sequence into one private method that does exactly what the stall blocks do today, in the same order. That order is: unmount, remove the hook if SysHook.dll exists, write SWCDErrorCode 0 then SWCDPercent 0, hide, post quit, dispose. Both existing stall checks then call it followed by return, and the two new empty-poll arms call it too. The caller still returns right after, so nothing touches the disposed control.

I keep the nonzero-error path out of that method on purpose. Its steps look similar, but it resets SWCDPercent before SWCDErrorCode and posts the quit message before hiding the control. The ordering probably does not matter to anyone, but folding it in would quietly change it, and the task does not ask for that. The completion path also stays as it is, because it starts the autorun thread between the cleanup and the registry resets.

The code itself suggests a broader alternative: collapse the two big branches of the tick into one flow, since they differ only in whether the error code value exists. That would be cleaner, but it rewrites the error and completion paths too. It changes their step order and makes the behaviour I am adding hard to review among a large restructuring. The narrower route adds the watchdog to the two arms that lack it and shares only the sequence they need.

The number 40 currently appears as a bare literal in both stall checks. Since the new arms need the same limit, I give it a named constant next to the other constants, with a short doc saying what counts as a poll without progress. Both existing checks and both new arms compare against it. The comment above the first stall check talks about forty readings at 500 ms apart. It stays true, because the constant keeps the value 40 and nothing here changes the interval.

The new empty-poll arm increments the count and compares it with the limit. If the limit is reached it abandons the run. Otherwise it re-enables timer_polling, as the arm does today. That keeps the tick's existing rule: the timer is disabled on entry and re-enabled only on paths that keep polling. The abandon path does not re-enable it, and disposing the control also disposes the timer through the components container.

One edge case is the start of a run. StartExtracttimer_Tick clears SWCDErrorCode before calling ExtractData, but it does not touch SWCDPercent. In the common case, then, the value left from an earlier run is a 0 written by one of the finishing paths. A slow-starting extraction already meets the watchdog today as a run of unchanged 0 readings, so it gets the same 40-poll grace period. The change only adds the case where the value is missing entirely, and that case now gets the same grace period instead of none. It is probably very rare for an extraction to be healthy yet not write SWCDPercent for 20 seconds. If it is slow to start, it already behaves the same way today whenever a stale 0 is present.

Another edge case is a value that appears and disappears between ticks. Each empty tick counts and each reading is compared with the last real value. A run that alternates empty polls with a growing percentage keeps resetting the count whenever a reading changes, so it is never abandoned while it makes progress. An error code that turns nonzero is still checked before any percent handling in the first branch, so an actual failure still ends the run through the error path and not through the watchdog.

Nothing changes for callers constructing the control with a service proxy. The constructor, WndProc handling and public members are untouched. The only observable difference is that a run which never reports progress now ends with the usual unmount, registry reset and quit message instead of hanging.

A test should pin down three things. First, with SWCDErrorCode at 0 or absent and SWCDPercent absent, forty ticks lead to one UnMountHiddenPartition call, both values reset to 0, the quit message, and no autorun launch, while thirty-nine ticks leave the timer running. Second, empty polls followed by a changed reading reset the count, so the run continues. Third, the existing frozen-percent case still ends after forty equal readings, and a reading of 100 still completes and launches autorun.

@@ -37,6 +37,11 @@
         /// folders from files.
         /// </summary>
         private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
+        /// <summary>
+        /// Number of consecutive polls without progress, either an unchanged SWCDPercent or no
+        /// SWCDPercent value at all, after which timer_polling gives up on the extraction.
+        /// </summary>
+        private const int MaxUnchangedPolls = 40;
 
         private Alririo.Empowering.Windows.Forms.Label label_Desp1;
         private Alririo.Empowering.Windows.Forms.Label label_Desp2;
@@ -72,8 +77,8 @@
         /// </summary>
         private System.Windows.Forms.Timer AlreadyExtracttimer;
         /// <summary>
-        /// Number of consecutive polls whose percent matched the previous one; any change resets it
-        /// to 0.
+        /// Number of consecutive polls whose percent matched the previous one or that found no
+        /// SWCDPercent value; a changed reading resets it to 0.
         /// </summary>
         private int PollingSizeSameCount = 0;
 
@@ -549,48 +554,36 @@
                     // Forty unchanged readings at 500 ms apart means the percent has not moved for
                     // at least about 20 seconds; the run is abandoned like an error, without
                     // autorun.
-                    if (PollingSizeSameCount >= 40)
+                    if (PollingSizeSameCount >= MaxUnchangedPolls)
+                    {
+                        AbandonStalledExtraction();
+                        return;
+                    }
+
+                    // On completion, cleanup happens first, then autorun starts on its own thread
+                    // so its retry sleeps do not block the UI thread, then the registry values are
+                    // reset and the panel quits.
+                    if (PollingPercent >= 100)
                     {
                         m_erServer.UnMountHiddenPartition();
+
 
                         if (System.IO.File.Exists(@"C:\Alririo\Empowering Technology\eRecovery\SysHook.dll"))
                         {
                             WIN32.UninstallLaunchEv();
                         }
 
+
+                        ThreadStart ts = new ThreadStart(LaunchAutoRunHtml);
+                        Thread t = new Thread(ts);
+                        t.Start();
+
                         m_erServer.WriteLocalRegString(@"Software\alririo\eRecovery\Main", "SWCDErrorCode", 0);
                         m_erServer.WriteLocalRegString(@"Software\alririo\eRecovery\Main", "SWCDPercent", 0);
 
                         this.Visible = false;
                         WIN32.PostMessage(reinstallPanelWnd, WM_SETUP, OBJ_UPDATE_QUIT_ACTION, 0);
                         this.Dispose();
-                        return;
-                    }
-
-                    // On completion, cleanup happens first, then autorun starts on its own thread
-                    // so its retry sleeps do not block the UI thread, then the registry values are
-                    // reset and the panel quits.
-                    if (PollingPercent >= 100)
-                    {
-                        m_erServer.UnMountHiddenPartition();
-
-
-                        if (System.IO.File.Exists(@"C:\Alririo\Empowering Technology\eRecovery\SysHook.dll"))
-                        {
-                            WIN32.UninstallLaunchEv();
-                        }
-
-
-                        ThreadStart ts = new ThreadStart(LaunchAutoRunHtml);
-                        Thread t = new Thread(ts);
-                        t.Start();
-
-                        m_erServer.WriteLocalRegString(@"Software\alririo\eRecovery\Main", "SWCDErrorCode", 0);
-                        m_erServer.WriteLocalRegString(@"Software\alririo\eRecovery\Main", "SWCDPercent", 0);
-
-                        this.Visible = false;
-                        WIN32.PostMessage(reinstallPanelWnd, WM_SETUP, OBJ_UPDATE_QUIT_ACTION, 0);
-                        this.Dispose();
                     }
                     else
                     {
@@ -598,7 +591,15 @@
                     }
                 }
                 else
-                    timer_polling.Enabled = true;
+                {
+                    // No progress value counts as an unchanged reading, so a run that never
+                    // reports progress is abandoned like a stalled one.
+                    PollingSizeSameCount++;
+                    if (PollingSizeSameCount >= MaxUnchangedPolls)
+                        AbandonStalledExtraction();
+                    else
+                        timer_polling.Enabled = true;
+                }
             }
             else
             {
@@ -617,44 +618,32 @@
                     else
                         PollingSizeSameCount = 0;
 
-                    if (PollingSizeSameCount >= 40)
+                    if (PollingSizeSameCount >= MaxUnchangedPolls)
+                    {
+                        AbandonStalledExtraction();
+                        return;
+                    }
+
+                    if (PollingPercent >= 100)
                     {
                         m_erServer.UnMountHiddenPartition();
+
 
                         if (System.IO.File.Exists(@"C:\Alririo\Empowering Technology\eRecovery\SysHook.dll"))
                         {
                             WIN32.UninstallLaunchEv();
                         }
 
+                        ThreadStart ts = new ThreadStart(LaunchAutoRunHtml);
+                        Thread t = new Thread(ts);
+                        t.Start();
+
                         m_erServer.WriteLocalRegString(@"Software\alririo\eRecovery\Main", "SWCDErrorCode", 0);
                         m_erServer.WriteLocalRegString(@"Software\alririo\eRecovery\Main", "SWCDPercent", 0);
 
                         this.Visible = false;
                         WIN32.PostMessage(reinstallPanelWnd, WM_SETUP, OBJ_UPDATE_QUIT_ACTION, 0);
                         this.Dispose();
-                        return;
-                    }
-
-                    if (PollingPercent >= 100)
-                    {
-                        m_erServer.UnMountHiddenPartition();
-
-
-                        if (System.IO.File.Exists(@"C:\Alririo\Empowering Technology\eRecovery\SysHook.dll"))
-                        {
-                            WIN32.UninstallLaunchEv();
-                        }
-
-                        ThreadStart ts = new ThreadStart(LaunchAutoRunHtml);
-                        Thread t = new Thread(ts);
-                        t.Start();
-
-                        m_erServer.WriteLocalRegString(@"Software\alririo\eRecovery\Main", "SWCDErrorCode", 0);
-                        m_erServer.WriteLocalRegString(@"Software\alririo\eRecovery\Main", "SWCDPercent", 0);
-
-                        this.Visible = false;
-                        WIN32.PostMessage(reinstallPanelWnd, WM_SETUP, OBJ_UPDATE_QUIT_ACTION, 0);
-                        this.Dispose();
                     }
                     else
                     {
@@ -662,8 +651,39 @@
                     }
                 }
                 else
-                    timer_polling.Enabled = true;
-            }
+                {
+                    // No progress value counts as an unchanged reading, so a run that never
+                    // reports progress is abandoned like a stalled one.
+                    PollingSizeSameCount++;
+                    if (PollingSizeSameCount >= MaxUnchangedPolls)
+                        AbandonStalledExtraction();
+                    else
+                        timer_polling.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up on an extraction that has shown no progress for MaxUnchangedPolls polls:
+        /// unmounts the hidden partition, removes the launch hook, resets both registry values and
+        /// quits the panel without starting autorun. The caller must not touch the control after
+        /// this returns, because it has been disposed.
+        /// </summary>
+        private void AbandonStalledExtraction()
+        {
+            m_erServer.UnMountHiddenPartition();
+
+            if (System.IO.File.Exists(@"C:\Alririo\Empowering Technology\eRecovery\SysHook.dll"))
+            {
+                WIN32.UninstallLaunchEv();
+            }
+
+            m_erServer.WriteLocalRegString(@"Software\alririo\eRecovery\Main", "SWCDErrorCode", 0);
+            m_erServer.WriteLocalRegString(@"Software\alririo\eRecovery\Main", "SWCDPercent", 0);
+
+            this.Visible = false;
+            WIN32.PostMessage(reinstallPanelWnd, WM_SETUP, OBJ_UPDATE_QUIT_ACTION, 0);
+            this.Dispose();
         }
 
         /// <summary>
